The list and table reports arrive as flat arrays, and nothing in the contracts ties their rows together. A list item only carries the number of the list it belongs to, and a table cell only carries the name of its table plus its row and column. Anyone building HTML has to rescan the arrays and redo the matching each time, and has to remember that the arrays may be null. The list and table containers should themselves give back the items of one list, the list an item belongs to, the cells of one table, and the cell at a given row and column. Nothing in the JSON should change.

The contracts hold the deserialized reports as plain arrays. ListTables has two of them, ListItemsReport and ListsReport. They are filled from the same JSON object, and the only link between them is the int table member that both ListItemRow and ListRow carry. TableTable has one array, TablesReport. Each TableRow there names its table as a string and gives its place as the int members row and column. Neither container offers any way to use those links, so the grouping has to happen wherever the HTML is produced.

The header comment and the doc comments on the arrays both warn that an absent key leaves the array null. So every such loop elsewhere also has to check for null first. The shape of the data is a feature of these contracts, which makes the containers a natural home for the lookups. If they live here, the matching rule is written once, next to the doc comments that already note that list numbers are ints and table names are strings.

I plan to add two plain public methods to ListTables and two to TableTable. On ListTables, one method takes a table number and returns the ListItemRow entries whose table equals it. The other takes an item and returns the first ListRow with the same table number, or null. On TableTable, one method takes a table string and returns the matching TableRow cells. The other takes a table, a row and a column and returns the first cell at that spot, or null. That last method reuses the first one, so both apply the same table match.

These members are methods without DataMember, so DataContractJsonSerializer neither reads nor writes them. The JSON format and the existing fields stay exactly as they are. The deserialization calls elsewhere, such as the ones that read SayAllFlowTable and SayAllTableTable, are not touched at all.

I considered a dictionary keyed by table number, built once and kept on the container. That would mean caching state beside the DataMember fields. It could go stale if a caller replaced an array after reading. It would also need care so the serializer never sees it. The reports are small, so a linear scan on each call is simpler and always agrees with the arrays as they are at that moment. I also considered LINQ, but the file uses nothing beyond System.Reflection and serialization. Simple foreach loops into a List match the plain style of the file and need only the System.Collections.Generic import.

The edge cases come straight from the existing comments. When ListItemsReport or TablesReport is null, the group lookups return an empty array rather than throwing. When ListsReport is null, the item-to-list lookup returns null, as it does when nothing matches. Null entries inside an array are skipped, since the JSON could hold a bare null there. Results keep input order, because the loops walk the arrays from the front and append. Where several entries match, the first one wins.

The defaults need care too. The HeadingRow doc already notes that a missing int cannot be told apart from an explicit 0. So an item whose JSON omits table falls under list 0, and asking for list 0 returns it. I will say this in the ListItemRow comment. In the same way, a cell missing row or column reads as 0 and can answer a lookup at row 0, column 0. For tables the match uses the string equality operator, which is ordinal and case-sensitive. As a result "1" and " 1" are different tables. A null table name only matches cells whose table is also null, which seems the honest answer for cells whose key was absent. The TableRow doc comment gains a sentence saying the match is exact.

Here is an example with lists. Say ListItemsReport holds three items with table values 1, 1 and 2, and ListsReport holds lists numbered 1 and 2. Today a caller has only the raw arrays and must filter them by hand. With the new lookups, asking for list 1 returns the first two items in order. Asking for list 3 returns an empty array. Passing the third item to the item-to-list lookup returns the list numbered 2. If the JSON had no ListItemsReport key, the field stays null as before, and asking for list 1 gives an empty array instead of a NullReferenceException in the caller's loop.

Here is an example with tables. Say TablesReport holds four cells, all with table "T1", at rows and columns (1,1), (1,2), (2,1) and (2,2), plus one cell with table "T2" at (1,1). Asking for the cells of "T1" returns the four "T1" cells in input order. Asking for the cell at "T1", row 2, column 1 returns the third cell. Asking for "T2", row 2, column 2 returns null. Asking for "t1" returns an empty array, because the match is case-sensitive. The fields themselves read exactly as they do today.

Beyond the two classes, a few other places need changes. The file needs using System.Collections.Generic for List. The header comment describes the contracts as arrays of rows filled by DataMember, and it should now also say that the list and table containers offer lookups that are plain methods and add nothing to the JSON. The ListItemRow doc comment on table gains the note about list 0, and the TableRow doc comment gains the note about exact string matching. No existing member is renamed or retyped, so callers that read the arrays directly are unaffected.

Tests should pin these points down. First, the group lookups keep input order and skip non-matching rows. Second, both group lookups return an empty array, not null, when their array is null. Third, the item-to-list lookup returns null when either the item or ListsReport is null, or when no list matches. Fourth, the cell lookup returns the first matching cell when duplicates exist, and null when none match. Fifth, table matching is case-sensitive. A round-trip test should also show that serializing a ListTables or TableTable produces the same keys as before, with no extra members.

GraphicTable, HeadingTable, LinkTable, RegionTable and the two SayAll tables hold a single array each, with no grouping key that ties rows to a parent. None of them gets a lookup, because there is nothing for one to match on.

@@ -3,8 +3,11 @@
  * array of rows under a report key, and each row carries its text fields plus id and code strings.
  * Every class is marked DataContract, so only members tagged DataMember are read or written, and
  * their exact, case-sensitive names are the JSON keys. A key missing from the input leaves its
- * member at the default, so arrays can come back null and ints zero.
+ * member at the default, so arrays can come back null and ints zero. The list and table containers
+ * also offer lookups that pick out the rows of one list or table; these are plain methods, not
+ * DataMembers, so they add nothing to the JSON and treat an absent array as empty.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
@@ -75,7 +78,8 @@
 	{
 		/// <summary>
 		/// The table number is an int here and in ListRow, whereas TableRow declares its table as a
-		/// string.
+		/// string. ListTables matches items to their list by this number, so an item whose input
+		/// omits table falls under list 0.
 		/// </summary>
 		[ DataMember ] public int table { get; set; }
 		[ DataMember ] public int level { get; set; }
@@ -103,6 +107,39 @@
 		/// its key is absent.
 		/// </summary>
 		[DataMember] public ListRow[] ListsReport;
+
+		/// <summary>
+		/// Returns the items of ListItemsReport whose table number equals the given one, in the
+		/// order they appear in the input. An absent ListItemsReport gives an empty array.
+		/// </summary>
+		public ListItemRow[] ItemsOfList(int table)
+		{
+			var items = new List<ListItemRow>();
+			if (ListItemsReport == null)
+				return items.ToArray();
+			foreach (var item in ListItemsReport)
+			{
+				if (item != null && item.table == table)
+					items.Add(item);
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first entry of ListsReport with the same table number as the given item, or
+		/// null when there is none.
+		/// </summary>
+		public ListRow ListOfItem(ListItemRow item)
+		{
+			if (item == null || ListsReport == null)
+				return null;
+			foreach (var list in ListsReport)
+			{
+				if (list != null && list.table == item.table)
+					return list;
+			}
+			return null;
+		}
 	}
 	
 	// REGIONS **************************************
@@ -129,7 +166,7 @@
 	{
 		/// <summary>
 		/// Unlike the list rows, table here is a string, so the JSON must supply a string value for
-		/// it.
+		/// it. TableTable matches cells to their table by exact, case-sensitive string equality.
 		/// </summary>
 		[ DataMember ] public string table { get; set; }
 		[ DataMember ] public int row { get; set; }
@@ -149,6 +186,37 @@
 	[DataContract] public class TableTable
 	{
 		[DataMember] public TableRow[] TablesReport;
+
+		/// <summary>
+		/// Returns the cells of TablesReport that belong to the given table, in input order. An
+		/// absent TablesReport gives an empty array.
+		/// </summary>
+		public TableRow[] CellsOfTable(string table)
+		{
+			var cells = new List<TableRow>();
+			if (TablesReport == null)
+				return cells.ToArray();
+			foreach (var cell in TablesReport)
+			{
+				if (cell != null && cell.table == table)
+					cells.Add(cell);
+			}
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first cell of the given table at the given row and column, or null when
+		/// there is none. A cell whose input omits row or column sits at 0 there.
+		/// </summary>
+		public TableRow CellAt(string table, int row, int column)
+		{
+			foreach (var cell in CellsOfTable(table))
+			{
+				if (cell.row == row && cell.column == column)
+					return cell;
+			}
+			return null;
+		}
 	}
 
 	[System.Reflection.Obfuscation(Exclude = true)]
